When an order line already knows a packaging unit by its EAN or its UPC, AddGebinde discards everything in a later call for that unit, including a second code the unit does not have yet. That code is lost to the line. A known unit should gain its missing EAN or UPC if the quantity agrees. Units must not be duplicated, and no code may end up on two units.

AddGebinde compares the incoming EAN and UPC with the units in lGebinde and returns as soon as one non-empty code matches. That keeps a unit from being stored twice, but the early return also ignores whatever else the call carries. The units are keyed by EAN and/or UPC, so a unit with only one code is a normal state, and a later call can supply the other. BestellungsPackListe passes both codes together with fGebAnzahl from a pick list position, so several positions for the same article can probably deliver the codes piecemeal.

Take a first call with quantity 6, EAN "E1" and an empty UPC, followed by a call with 6, "E1" and "U1". Under the present condition the second call matches on "E1" and returns, so "U1" is stored nowhere. With the new lines the second call finds the unit through "E1", sees that its cUPC is empty and sets it to "U1". There is still one unit with quantity 6, but it now carries both codes. The mirrored order, UPC first and EAN later, works the same way through the other branch.

I complete the existing unit instead of adding a second one for the missing code. A second unit would have to leave out the known EAN or repeat it, and repeating it would break the uniqueness that the comment on lGebinde promises. To complete the unit I need the matching object, not just a yes or no, so FirstOrDefault replaces Any. The decision to skip stays the same: any non-empty match still ends the method without a new unit, and a call with both codes empty still goes on to create one.

Completion needs limits. If the second call says 12 instead of 6, the two calls disagree about the unit, and attaching "U1" to quantity 6 could book the wrong amount. The code is then dropped, as it is today. The caller's default of -1 for a missing quantity falls under the same rule when the stored quantity is 6. A code that any unit already holds, in either its EAN or its UPC, is not attached either; otherwise two units would answer to it and the order of the list would decide between them. A code already present on the matched unit is never overwritten.

The method keeps its signature, so callers need no change, and the only difference they can notice is that a unit may now carry the additional code. The comment on lGebinde should mention the completion. Tests should pin down both orders of arrival, the 6 against 12 case, a second code that already belongs to another unit, and a unit whose UPC is already set to a different value. Each of them should also check that the number of units does not grow.

@@ -35,7 +35,7 @@
         private eFreiPosTyp _eTyp;
         /// <summary>
         /// Packaging units, each keyed by EAN and/or UPC with a per-unit quantity factor;
-        /// AddGebinde keeps the keys unique.
+        /// AddGebinde keeps the keys unique and completes a unit that so far has only one of them.
         /// </summary>
         private cylatroGebindeList lGebinde = new cylatroGebindeList();
         private double _fAnzahlGepackt;
@@ -374,12 +374,32 @@
             fMaxAnzahl += Math.Round(fMenge, 4);
         }
 
+        /// <summary>
+        /// A code may complete a known unit only when it is not empty, the quantities agree and no
+        /// unit uses the code yet, neither as EAN nor as UPC.
+        /// </summary>
+        private bool KannGebindeErgaenzen(cylatroGebinde oGebinde, double fAnzahl, string cCode)
+        {
+            return !string.IsNullOrEmpty(cCode)
+                && Math.Abs(oGebinde.fAnzahl - fAnzahl) < 0.000001
+                && !lGebinde.Any(oGeb => oGeb.cEAN == cCode || oGeb.cUPC == cCode);
+        }
+
         public void AddGebinde(double fAnzahl, string cEAN, string cUPC)
         {
-            // Skips the unit when an existing one matches its non-empty EAN or its non-empty UPC;
-            // a unit with both empty is always added.
-            if (lGebinde.Any(oGeb => (oGeb.cEAN == cEAN && !string.IsNullOrEmpty(cEAN)) || (oGeb.cUPC == cUPC && !string.IsNullOrEmpty(cUPC))))
+            // A non-empty EAN or UPC that is already stored identifies a known unit, which is not
+            // added again; a unit with both empty is always added.
+            var oGebMitEAN = string.IsNullOrEmpty(cEAN) ? null : lGebinde.FirstOrDefault(oGeb => oGeb.cEAN == cEAN);
+            var oGebMitUPC = string.IsNullOrEmpty(cUPC) ? null : lGebinde.FirstOrDefault(oGeb => oGeb.cUPC == cUPC);
+            if (oGebMitEAN != null || oGebMitUPC != null)
+            {
+                // The known unit takes over the code it lacks; a code it already has is kept.
+                if (oGebMitEAN != null && string.IsNullOrEmpty(oGebMitEAN.cUPC) && KannGebindeErgaenzen(oGebMitEAN, fAnzahl, cUPC))
+                    oGebMitEAN.cUPC = cUPC;
+                else if (oGebMitUPC != null && string.IsNullOrEmpty(oGebMitUPC.cEAN) && KannGebindeErgaenzen(oGebMitUPC, fAnzahl, cEAN))
+                    oGebMitUPC.cEAN = cEAN;
                 return;
+            }
 
             var oGebinde = new cylatroGebinde();
             oGebinde.fAnzahl = fAnzahl;
